While a star tournament is running, the countdown creates a handful of short-lived objects every second, both to rebuild its clock text and to wait for the next tick. A tournament lasts for hours, so this steady garbage brings on collections, and with them frame hitches, for a label that usually changes by only a digit or two. Make the per-second work of the countdown as light as it reasonably can be. The clock must read exactly as it does today, unpadded, for example 5:0:0, with the same one-second pace, the same remaining-seconds value passed on and the same ending.

The hot path here is the loop in `timer_dec`. Each pass works out the remaining seconds, splits them into `second`, `minute` and `hour`, joins those into the label text, hands the remaining time to `curent_timeTur_enferadi`, and then waits one second. It is not heavy in any single frame, but it repeats for the whole tournament, so whatever it allocates becomes a constant trickle of garbage.

That trickle is easy to count from the code. The text expression calls `ToString` three times and joins five pieces, which the compiler passes to `string.Concat` as an array, so there are up to three number strings, one array and the final string. The yield then builds a fresh `WaitForSeconds` although the duration never varies. That makes about six objects per tick, of which only the final string is needed, because `Text.text` takes a string.

The redundant work has a pattern too. Hour and minute stay the same for sixty ticks in a row, yet both are divided out and formatted every time. So I want to keep the characters of the clock between ticks, refresh the hour and minute part only when the whole-minute count changes, and write just the seconds otherwise. One `new string` over the used part of the buffer then gives the label its value.

A `StringBuilder` is the obvious alternative, but on some of the runtimes Unity uses, its numeric `Append` probably goes through a temporary string, which would keep part of the cost I am trying to remove. Writing decimal digits into a `char` array takes only a few lines and allocates nothing. Caching the "hour:minute:" prefix as a string and joining the seconds on would be shorter, but it still creates a seconds string each tick. The small `write_number` helper gets down to the one string the label requires.

The buffer, the wait object, the prefix length and the last written minute count can all be locals of the coroutine. They then live exactly as long as one run, and a restarted countdown begins with an empty buffer and a `shown_minute` of -1, which no positive remaining time can match. So the first tick always writes the full prefix and nothing stale can carry over from an earlier run. It also means two runs never share a wait object. Reusing one within a run is fine, since it only describes a duration and the loop yields it once at a time.

Take 18000 seconds remaining. Today `second` is 0, `minute` is 300 % 60, so 0, and `hour` is 5, giving "5:0:0". With the new lines `total_minute` is 300, which differs from -1, so `hour` becomes 300 / 60 and `minute` 300 % 60, the prefix is "5:0:" and the seconds add "0": the same text. At 17999 the minute count drops to 299, the prefix is rewritten as "4:59:" and the label shows "4:59:59". At 17998 only the seconds are written, after the prefix already there, giving "4:59:58".

The edge to watch is a text that gets shorter, as when the seconds go from 10 to 9. The buffer then still holds an old character past the end, so the string has to be cut at the position `write_number` returns and not at the buffer size. Zero needs care as well: it must produce one digit, so the helper starts from a width of one. Negative values do not arise with ordinary server times, because the loop body runs only while `end_Time` is greater than `start_Time`. For the size, the largest `long` number of seconds gives sixteen hour digits; with two colons and two digits each for minutes and seconds that makes 22 characters.

Nothing else about the loop should move. The remaining seconds are still stored after the label is set, the wait is still one second, `start_Time` still advances by one, and the end still shows `str_payan`. I am leaving the coroutine's name and signature alone, since it is probably started and stopped by name. `group_mgr` calls `onClick_timer_Start` and `staart_call`, and neither needs to know about any of this.

An existing test already expects the label to read "5:0:0", which covers the first tick and the zero digits. Worth pinning down besides that are the step from 18000 to 17999, where the whole prefix changes, a step within one minute, the step from ten seconds to nine, where a leftover character would show, and a remaining time of ten hours or more. In each case the text should equal what the plain concatenation gives.

@@ -27,24 +27,66 @@
     private long end_Time;
     private long time_remaining_second;
 
+    // Room for the longest clock text: 16 hour digits, two colons, two digits each for
+    // minutes and seconds.
+    private const int clock_size = 22;
+
     IEnumerator timer_dec()
     {
+        // Kept for the whole run, so that a tick allocates only the string the label needs.
+        WaitForSeconds one_second = new WaitForSeconds(1);
+        char[] clock = new char[clock_size];
+        int prefix_length = 0;
+        long shown_minute = -1;
+
         while (end_Time > start_Time)
         {
             time_remaining_second = end_Time - start_Time;
             second = time_remaining_second % 60;
-            minute = (time_remaining_second / 60) % 60;
-            hour = time_remaining_second / 3600;
-            txt_Time_remaining.text = hour.ToString() + ":" + minute.ToString() + ":" + second.ToString();
+            long total_minute = time_remaining_second / 60;
+            if (total_minute != shown_minute)
+            {
+                // "hour:minute:" stays in the buffer until the minute changes.
+                minute = total_minute % 60;
+                hour = total_minute / 60;
+                prefix_length = write_number(clock, 0, hour);
+                clock[prefix_length++] = ':';
+                prefix_length = write_number(clock, prefix_length, minute);
+                clock[prefix_length++] = ':';
+                shown_minute = total_minute;
+            }
+            int clock_length = write_number(clock, prefix_length, second);
+            txt_Time_remaining.text = new string(clock, 0, clock_length);
             total_script_in_timer_turnoment.curent_timeTur_enferadi = (int)time_remaining_second;
 
-            yield return new WaitForSeconds(1);
+            yield return one_second;
             start_Time += 1;
         }
 
         PlayerPrefs.SetString("timer_on_turnoment_star", "false");
         total_script_in_timer_turnoment.curent_timeTur_enferadi = 0;
         txt_Time_remaining.text = str_payan;
+    }
+
+    /// <summary>
+    /// Writes a number of zero or more into the buffer from the given position, unpadded, and
+    /// returns the position after its last digit.
+    /// </summary>
+    private static int write_number(char[] buffer, int position, long number)
+    {
+        int end = position + 1;
+        for (long rest = number / 10; rest > 0; rest /= 10)
+        {
+            end++;
+        }
+
+        for (int i = end - 1; i >= position; i--)
+        {
+            buffer[i] = (char)('0' + number % 10);
+            number /= 10;
+        }
+
+        return end;
     }
 
     /// <summary>
